When the domain controller cannot be reached at all, the connection attempt is still repeated for every authentication type. Each repeat runs into the same network failure and logs another warning that blames the authentication type. A failed connect should end the attempt at once, with a single warning that says no connection could be established. The result stays null, and all other failures should still move on to the next authentication type.

The loop in ConnectToLDAP goes through _authTypes, which holds Negotiate and then Ntlm. For each one it binds and then sends a base-scope search. Any exception lands in the single catch (Exception ex), which logs "Could not connect to active directory using authentication type ..." and continues. That is right when a server refuses Negotiate but would accept NTLM. It is wrong when no connection to the server comes about, because the authentication type plays no part in that failure. The second bind then probably waits for the same network failure again, and the log suggests an authentication problem where there is none.

The information needed to tell the two cases apart is already in the exception. Bind throws LdapException, and its ErrorCode carries the code of the native LDAP library. On Windows, wldap32 uses 81 for server down and 91 for connect error, while libldap uses -1 and -11 for the same conditions. Both sets matter, since the runtime probably passes the native number through. I keep the four codes in one array next to _authTypes and test them in an exception filter, so every other exception still reaches the general catch. Probing the port with a socket before the bind would be an alternative, but it adds a second connection and can disagree with what the LDAP library then experiences.

The filter must apply only to the bind. If the bind succeeds and the connection drops during SendSearchRequest, the server was reachable a moment ago, and the next authentication type may still get through, as it can today. A local bound flag, set directly after Bind returns, keeps that path as it is. I leave a timeout code out of the array as well, because a slow answer does not prove that the server is unreachable. Over LDAPS a failed TLS handshake probably surfaces with one of the same codes. Stopping is right there too, since the handshake comes before any authentication, and this is why the new message speaks of establishing a connection and not of an unreachable host.

Take a host that is switched off, on Windows. Under the present lines, Bind throws with ErrorCode 81 for Negotiate, a warning is logged, Bind throws 81 again for Ntlm, and a second warning follows. Under the new lines the first 81 logs one warning and leaves the loop with connected still false. Now take a server that rejects the Negotiate bind with code 49, invalid credentials. That code is not in the array, so the existing warning appears and Ntlm is tried, exactly as before.

The comment on _authTypes says that the loop stops at the first type that works, so it has to mention the new stop as well. A test against a closed local port should pin down a null result and exactly one warning, and should run on both Windows and Linux because the codes differ. A second test should let the bind succeed and have a fake IActiveDirectoryCommunication throw an LdapException with code 81, then check that the next authentication type is still tried. That one needs a server that accepts the bind.

@@ -19,13 +19,24 @@
     private readonly ILogger<LdapConnectionFactory> _logger;
     private readonly IActiveDirectoryCommunication _activeDirectoryCommunication;
     /// <summary>
-    /// Authentication types are tried in this order, and the loop stops at the first one that
-    /// works.
+    /// Authentication types are tried in this order. The loop stops at the first one that works,
+    /// or as soon as a bind fails because no connection to the server could be established.
     /// </summary>
     private readonly AuthType[] _authTypes =
     [
         AuthType.Negotiate,
         AuthType.Ntlm
+    ];
+    /// <summary>
+    /// Values of LdapException.ErrorCode which mean that no connection to the server came about.
+    /// The native LDAP libraries of Windows and Linux number these conditions differently.
+    /// </summary>
+    private static readonly int[] _connectFailureCodes =
+    [
+        81,  // LDAP_SERVER_DOWN in wldap32
+        91,  // LDAP_CONNECT_ERROR in wldap32
+        -1,  // LDAP_SERVER_DOWN in libldap
+        -11  // LDAP_CONNECT_ERROR in libldap
     ];
 
     public LdapConnectionFactory(ILogger<LdapConnectionFactory> logger, IActiveDirectoryCommunication activeDirectoryCommunication)
@@ -67,14 +78,23 @@
         {
             foreach (var authType in _authTypes)
             {
+                var bound = false;
                 try
                 {
                     connection.AuthType = authType;
                     connection.Bind(credential);
+                    bound = true;
                     // A bind alone does not count as success; this search must also complete,
                     // otherwise the exception is logged and the next authentication type is tried.
                     _activeDirectoryCommunication.SendSearchRequest(connection, null, null, SearchScope.Base, 500, []);
                     connected = true;
+                }
+                catch (LdapException ex) when (!bound && Array.IndexOf(_connectFailureCodes, ex.ErrorCode) >= 0)
+                {
+                    // The failure does not depend on the authentication type, so trying the next
+                    // one would only repeat it.
+                    _logger.LogWarning(ex, "Could not establish a connection to active directory, no further authentication type is tried. Domain: {domain}, Port: {port}", domain, port);
+                    break;
                 }
                 catch (Exception ex)
                 {
